When the stored geometry for a topography surface is prepared, the same work is spelled out twice in two methods. Base lines and cut lines each carry their own copy of the transform-and-keep-only-lines sequence. The two point sets each repeat the point transform, along with the same literal comparison tolerance. A later correction to one copy can easily miss its twin and leave the stored data inconsistent. Each rule should be stated once and used for both halves. What gets stored, where it goes and in which order must stay exactly as it is today.

StoreLines does one thing twice. For the base lines it takes the builder's curves, passes each through frame.TransformCurve, keeps the results that are Line instances and materialises a list for _lineWriter. For the cut lines it writes out the same three-step chain again, and only the source and the destination differ. The comment on the second half even says that cut lines pass through the same filter, yet nothing in the code ties the two together.

StorePoints has the same trouble in a milder form. Both results of _pointPathBuilder.BuildPath are run through an identical Select over frame.TransformPoint followed by ToList, and both BuildPath calls carry the literal 1e-05. The two calls are mirror images: surface points against extra points, then extra points against surface points. If someone loosened the tolerance in one of them only, the two sets would be matched by different rules, and no compiler message would point that out. The comment above the first call also repeats the number, which makes a third place to keep current.

I want each rule to have one home. TransformLines takes the curves and the frame and returns the filtered list of lines, TransformPoints does the same job for points without a filter, and PointTolerance holds the number. StoreLines then comes down to two calls that show what really distinguishes the halves, namely which curves go to WriteLines and which go to Save. The explanation of the filter moves to the helper that performs it.

I considered going further and wrapping BuildPath itself in a helper that fixes the true flag and the tolerance. I leave that out. The wrapper would have to commit to parameter and return types that the present code lets the compiler infer, and it would hide the swapped arguments, which are the one detail of that method a reader must notice. Keeping both calls in plain sight with a shared constant removes the risk of drift at less cost. Folding the base and cut paths into one method with a destination parameter would also be worse, since the two stores are reached through different methods.

The helpers accept IEnumerable of Curve and IEnumerable of XYZ, so they make no demand for a particular collection class. I infer those element types from how the values are used: the OfType filter only makes sense over a general curve type, and surface.GetPoints supplies XYZ values. The builder's getters and BuildPath probably return sequences of exactly these types, and a build will confirm it. Both helpers return a List, which is what ToList yields now, so WriteLines, Save and SetPoints receive arguments of the same static type as before. Neither helper touches instance state, so both are static.

Take base curves made up of one straight line and one arc, and assume the frame keeps each curve's kind. Today the chain transforms both, OfType drops the arc, and WriteLines gets a list with one line. Through TransformLines the same steps run in the same order, and the list again has one line. With no cut curves at all, Save is handed an empty list now and is still handed an empty list afterwards, so the call is not skipped.

For points, if the first BuildPath call yields three points, pathPoints is passed to SetPoints untransformed next to a list of three transformed points, and that holds under the new lines too. The value handed to BuildPath is 1e-05 in both directions either way. Evaluation order is also preserved: the first path is transformed before the second is built, and the cut curves are fetched only after the base lines have been written.

A test with substitutes for the collaborators should pin down a few things: that a non-line curve is dropped from both destinations, that base lines reach only the line writer and cut lines only the creases storage, that an empty set still results in a call, and that both BuildPath calls receive the same tolerance with their point arguments swapped. The comment in StorePoints that quotes the number should refer to the constant instead, so that it cannot go stale.

@@ -17,6 +17,10 @@
 
 internal sealed class TopographySurfaceCreator : TopographyBuilderBase, IElementIdResolver
 {
+    // Shared by both path-building calls in StorePoints, so the two point sets are matched by the
+    // same rule.
+    private const double PointTolerance = 1e-05;
+
     private readonly IToposurfaceEditor _toposurfaceEditor;
     private readonly ISurfaceDataFactory _surfaceDataFactory;
     private readonly ICurveSetStore _curveSetStore;
@@ -117,21 +121,10 @@
 
     private void StoreLines(TopographySurface surface, ThreePointFrame frame, TopographyBuilder builder)
     {
-        // Only transformed curves that are Line instances are kept; curves of any other type are
-        // dropped before writing.
-        var baseLines = builder.GetBaseLines()
-            .Select(it => frame.TransformCurve(it))
-            .OfType<Line>()
-            .ToList();
-        _lineWriter.WriteLines(surface, baseLines);
-
-        // Cut lines pass through the same filter but go to the additional-creases storage instead
-        // of the line writer.
-        var cutLines = builder.GetCutLines()
-            .Select(it => frame.TransformCurve(it))
-            .OfType<Line>()
-            .ToList();
-        _additionalCreasesStorage.Save(surface, cutLines);
+        // Cut lines pass through the same filter as base lines but go to the additional-creases
+        // storage instead of the line writer.
+        _lineWriter.WriteLines(surface, TransformLines(builder.GetBaseLines(), frame));
+        _additionalCreasesStorage.Save(surface, TransformLines(builder.GetCutLines(), frame));
     }
 
     private ThreePointFrame CreateFrame(TopographySurface surface)
@@ -147,20 +140,37 @@
     private void StorePoints(TopographySurface surface, ThreePointFrame frame, TopographyBuilder builder)
     {
         // Path points are built from the surface's points against the builder's extra points with
-        // tolerance 1e-05. The untransformed list is stored alongside its transformed copy.
-        var pathPoints = _pointPathBuilder.BuildPath(surface.GetPoints(), builder.GetExtraPoints(), true, 1e-05);
-        var transformedPathPoints = pathPoints
-            .Select(it => frame.TransformPoint(it))
-            .ToList();
+        // PointTolerance as the tolerance. The untransformed list is stored alongside its
+        // transformed copy.
+        var pathPoints = _pointPathBuilder.BuildPath(surface.GetPoints(), builder.GetExtraPoints(), true, PointTolerance);
+        var transformedPathPoints = TransformPoints(pathPoints, frame);
         // The arguments are swapped here: the extra points are the primary set, checked against
         // the surface points.
-        var transformedExtraPoints = _pointPathBuilder.BuildPath(builder.GetExtraPoints(), surface.GetPoints(), true, 1e-05)
-            .Select(it => frame.TransformPoint(it))
-            .ToList();
+        var extraPoints = _pointPathBuilder.BuildPath(builder.GetExtraPoints(), surface.GetPoints(), true, PointTolerance);
+        var transformedExtraPoints = TransformPoints(extraPoints, frame);
 
         _pointSource.SetPoints(surface, pathPoints, transformedPathPoints, transformedExtraPoints);
         // The frame itself is stored after the points.
         _surfaceDataStore.SetSurfaceData(surface, frame);
+    }
+
+    /// <summary>
+    /// Only transformed curves that are Line instances are kept; curves of any other type are
+    /// dropped.
+    /// </summary>
+    private static List<Line> TransformLines(IEnumerable<Curve> curves, ThreePointFrame frame)
+    {
+        return curves
+            .Select(it => frame.TransformCurve(it))
+            .OfType<Line>()
+            .ToList();
+    }
+
+    private static List<XYZ> TransformPoints(IEnumerable<XYZ> points, ThreePointFrame frame)
+    {
+        return points
+            .Select(it => frame.TransformPoint(it))
+            .ToList();
     }
 
     private TopographySurface FindSurface(TopographyBuilder builder)
